When only one end of a base-to-point line has a height, the drawing and the 3D DXF export give a line with a meaningless slope. Use the known height for both ends, so the line stays level. Leave 2D export and lines with both heights as they are.

DrawBase passes BasePos.Z.Value and PointPos.Z.Value straight to DrawLine and never looks at IsValue, so an end without a height is drawn at whatever its Z happens to hold. DxfOut does test IsValue, but separately for each end. With bDXF3D set and only one height known, it writes one Z pair and omits the other, and a DXF reader normally takes an omitted Z as zero. Either way the line can plunge from the real elevation to a level nobody measured.

I want the end without a height to borrow the height of the other end. Leaving out both Z pairs would also level the exported line, but it would throw away the elevation that is known and put the line at zero, far from the measured end. Refusing to draw would hide a valid horizontal link. Borrowing keeps the line next to its known end, and one small private helper lets the drawing and the export follow the same rule. BasePos and PointPos themselves must not be altered: other code reads BasePos from the measure, for instance to fill a stakeout base point, and a borrowed height must not pass for a measured one there.

Take a base at 250 with a valid height and a point whose Z is unset and holds 0. Today DrawLine receives 250 and 0, and the 3D export writes a Z pair for the base only. With the change DrawLine receives 250 and 250, and both Z pairs are written from 250 in the document's distance unit. If both heights are valid, say 250 and 262, both outputs stay as they are.

If neither end has a height, DrawLine still gets each raw Z.Value and the export still writes no Z pair; a 2D export never writes one. Tests should pin down both one-sided cases, base only and point only, along with the neither, both and 2D cases. The comment on BasePos ties its exported Z to its own IsValue, so it has to be reworded too.

@@ -26,8 +26,8 @@
 		public string BaseName;
 
 		/// <summary>
-		/// Start of the line that DrawBase draws and DxfOut exports; its Z is written to DXF only
-		/// when Z.IsValue is set.
+		/// Start of the line that DrawBase draws and DxfOut exports; when only one end has a
+		/// height, both use that height for the whole line.
 		/// </summary>
 		public XYZPoint BasePos;
 
@@ -369,11 +369,18 @@
 					// by a looked-up mode before the line is drawn.
 					mode = (DrawingMode)ResourceIds.GetInt(117194);
 				}
-				// Passes Z.Value for both ends without checking IsValue, so a point with no height
-				// is drawn with whatever value its Z field holds.
-				return cad.DrawLine(BasePos.X, BasePos.Y, BasePos.Z.Value, PointPos.X, PointPos.Y, PointPos.Z.Value, iColor, iLType, iWidth, dGlobalLTScale, mode);
+				// With no height at either end, each Z.Value is still passed as it is.
+				return cad.DrawLine(BasePos.X, BasePos.Y, GetLineHeight(BasePos, PointPos), PointPos.X, PointPos.Y, GetLineHeight(PointPos, BasePos), iColor, iLType, iWidth, dGlobalLTScale, mode);
 			}
 			return ResourceIds.GetInt(117198) != 0;
+		}
+
+		/// <summary>
+		/// Height of one line end; an end without a height borrows the other end's, if it has one.
+		/// </summary>
+		private static double GetLineHeight(XYZPoint end, XYZPoint otherEnd)
+		{
+			return (!end.Z.IsValue && otherEnd.Z.IsValue) ? otherEnd.Z.Value : end.Z.Value;
 		}
 
 		public override void DxfOut(StreamWriter sw, CommandLineInvoker docMain, string sDXFFile, bool bDXF3D)
@@ -392,17 +399,18 @@
 			// pair codes and the point gives the end pair codes.
 			WriteDxfPair2(sw, StringTable.GetString2(16425), FormatDistance(BasePos.X, docMain.LineStore.Settings.DistanceUnit));
 			WriteDxfPair2(sw, StringTable.GetString2(16430), FormatDistance(BasePos.Y, docMain.LineStore.Settings.DistanceUnit));
-			// A height is written only when the point has one and 3D output was requested, so a 2D
-			// export leaves out both Z pairs.
-			if (BasePos.Z.IsValue && bDXF3D)
-			{
-				WriteDxfPair2(sw, StringTable.GetString2(16435), FormatDistance(BasePos.Z.Value, docMain.LineStore.Settings.DistanceUnit));
+			// The Z pairs are written together or not at all: 3D output must be requested and at
+			// least one end must have a height.
+			bool writeHeights = bDXF3D && (BasePos.Z.IsValue || PointPos.Z.IsValue);
+			if (writeHeights)
+			{
+				WriteDxfPair2(sw, StringTable.GetString2(16435), FormatDistance(GetLineHeight(BasePos, PointPos), docMain.LineStore.Settings.DistanceUnit));
 			}
 			WriteDxfPair2(sw, StringTable.GetString2(17098), FormatDistance(PointPos.X, docMain.LineStore.Settings.DistanceUnit));
 			WriteDxfPair2(sw, StringTable.GetString2(17103), FormatDistance(PointPos.Y, docMain.LineStore.Settings.DistanceUnit));
-			if (PointPos.Z.IsValue && bDXF3D)
-			{
-				WriteDxfPair2(sw, StringTable.GetString2(17108), FormatDistance(PointPos.Z.Value, docMain.LineStore.Settings.DistanceUnit));
+			if (writeHeights)
+			{
+				WriteDxfPair2(sw, StringTable.GetString2(17108), FormatDistance(GetLineHeight(PointPos, BasePos), docMain.LineStore.Settings.DistanceUnit));
 			}
 		}
 
